A path object knows whether its path is a UNC path only while it is being built, and uses that solely to decide about keeping credentials. Afterwards callers get just the full path, so anything that needs the server, or the share the credentials belong to, has to take the string apart itself.

Path information should say whether the path is on the network, which server it names and what the share's root is. These should be bindable, read-only from outside, always match the current path, and be empty where they do not apply. The extended UNC form must work too. Existing behaviour stays.

The constructor with four arguments asks Win32.PathIsUNC whether the path is a UNC path, uses the answer to choose between keeping the credentials and blanking them, and then forgets it. Nothing in the object records the answer. The comment beside that test says credentials are kept only for UNC paths, so the class already treats a network path as a distinct kind of path; it just does not tell anyone which kind it holds.

That matters because a user name and password belong to a share, while Path can point at any depth below it. Code that wants to connect, or to label a location by its server, probably has to cut the string at the right backslash. Each place that does so can get the extended form or an incomplete path wrong in its own way. The object that owns the path is the natural place to do this once.

I want three facts: whether the path is a network path, the server name, and the share root. I call them IsNetworkPath, ServerName and ShareRoot. A separate share name adds little, because it is the last segment of the root, and the root is the piece a connection is normally made against.

The first design that suggests itself is to compute the three values in the constructors. I reject it because PathProperty is a public dependency property registered with plain Register. The CLR setter of Path is private, but any holder of the object can still call SetValue with PathProperty, or bind to it. Values computed only at construction would then describe the old path. A property changed callback on PathProperty covers construction and later changes with the same code.

A second option is plain getters that parse Path on every read. They would always be right, but a binding to them would get no change notification, and this class exposes its state through dependency properties. I therefore make the new ones dependency properties as well. They are derived, so I register them with RegisterReadOnly and keep the keys private; otherwise someone could set a share root that contradicts the path.

Adding metadata to PathProperty must not alter its default. Today it is registered without metadata, so the default for a string is null. I pass null explicitly next to the callback, which keeps that default. The callback only runs when the effective value changes, so an object whose path is null never triggers it, and the defaults of the new properties have to be right on their own: false for the flag and an empty string for the other two.

The parsing starts from Win32.PathIsUNC, not from a prefix check of my own, so the new flag agrees with the rule that already governs credentials. I skip the call for a null or empty path, since the answer there is plainly no, and building an object with an empty path should not need a native call. For a UNC path I remove the leading prefix and split the rest. The first segment is the server and the second is the share.

Two prefixes need handling. The ordinary one is two backslashes. The extended one is \\?\UNC\, which the Windows function also accepts as UNC. If I removed only the two backslashes from the extended form, the server would come out as a question mark and the share as UNC, which is nonsense. So I look for the longer prefix first, ignoring case, and the root is always rebuilt in the ordinary form. Two spellings of the same share then give the same root, apart from letter case, which I leave as the caller typed it.

Incomplete input is normal while someone types into an address box. \\fileserver is a UNC path but names no share, so ServerName is fileserver and ShareRoot stays empty. Two backslashes alone give an empty server and an empty root. An empty share segment, as in \\fileserver\, also leaves the root empty. I split on the forward slash as well as the backslash, because a path that begins with backslashes may still have forward slashes further in, and neither character can be part of a server or share name.

Take \\fileserver\projects\2024\plans with a user name. Under the present lines the constructor finds that it is UNC, keeps the credentials, and exposes no more about the location than the full string. With the new lines the credentials are kept just the same, IsNetworkPath is true, ServerName is fileserver and ShareRoot is \\fileserver\projects. For \\?\UNC\fileserver\projects\2024 the server and the root are the same. For C:\Temp the credentials are blank as they are today, IsNetworkPath is false and both strings are empty.

The constructor can now test IsNetworkPath in place of calling Win32.PathIsUNC a second time. This is safe only because Path is assigned first and the callback runs synchronously inside that assignment, so I put a short comment on the assignment to stop a later reordering from silently dropping credentials. For a null path the callback does not run and the flag keeps its default of false. The credentials are then blanked, which is what a negative answer from the native function leads to now.

The order in which the derived values are set deserves a thought too. Each SetValue can raise a change notification on its own. I set the server and the root before the flag, so a handler that reacts to IsNetworkPath changing already sees the matching strings. A handler on ServerName can still briefly see the previous root when the path changes; WPF offers no grouped update for this, and bindings settle once all three are set.

Tests should pin the ordinary, extended and local examples above, plus \\fileserver and \\fileserver\ for the missing share. One test should set PathProperty through SetValue from a share to a local folder and check that all three values follow, since that is the case a constructor-only solution gets wrong. Another should confirm that credentials survive for a UNC path and are dropped for a local or null one. Existing callers should need no change, because the constructor signatures and the type and default of PathProperty stay as they are.

@@ -10,6 +10,15 @@
     public sealed class PathInfo : DependencyObject, IEquatable<PathInfo>, IDisposable
     {
         /// <summary>
+        /// Gets whether the path is a UNC path, i.e. points to a network location.
+        /// </summary>
+        public bool IsNetworkPath
+        {
+            get { return (bool)GetValue(IsNetworkPathProperty); }
+            private set { SetValue(IsNetworkPathPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Gets or sets whether the path is valid against the network share vs the user or not.
         /// </summary>
         public bool IsValid
@@ -34,6 +43,24 @@
         {
             get { return (string)GetValue(PathProperty); }
             private set { SetValue(PathProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the name of the server in a UNC path, or an empty string for any other path.
+        /// </summary>
+        public string ServerName
+        {
+            get { return (string)GetValue(ServerNameProperty); }
+            private set { SetValue(ServerNamePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets the root of the network share (\\server\share), or an empty string if the path names no share.
+        /// </summary>
+        public string ShareRoot
+        {
+            get { return (string)GetValue(ShareRootProperty); }
+            private set { SetValue(ShareRootPropertyKey, value); }
         }
 
         /// <summary>
@@ -50,15 +77,34 @@
         public static readonly DependencyProperty PathProperty;
         public static readonly DependencyProperty UsernameProperty;
 
+        // These are derived from the path, so only this class may set them.
+        private static readonly DependencyPropertyKey IsNetworkPathPropertyKey;
+        private static readonly DependencyPropertyKey ServerNamePropertyKey;
+        private static readonly DependencyPropertyKey ShareRootPropertyKey;
+        public static readonly DependencyProperty IsNetworkPathProperty;
+        public static readonly DependencyProperty ServerNameProperty;
+        public static readonly DependencyProperty ShareRootProperty;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
         static PathInfo()
         {
             PasswordProperty = DependencyProperty.Register("Password", typeof(SecureString), typeof(PathInfo));
-            PathProperty = DependencyProperty.Register("Path", typeof(string), typeof(PathInfo));
+            PathProperty = DependencyProperty.Register("Path", typeof(string), typeof(PathInfo),
+                new PropertyMetadata(null, OnPathChanged));
             UsernameProperty = DependencyProperty.Register("Username", typeof(string), typeof(PathInfo));
             IsValidProperty = DependencyProperty.Register("IsValid", typeof(bool), typeof(PathInfo));
+
+            IsNetworkPathPropertyKey = DependencyProperty.RegisterReadOnly("IsNetworkPath", typeof(bool), typeof(PathInfo),
+                new PropertyMetadata(false));
+            IsNetworkPathProperty = IsNetworkPathPropertyKey.DependencyProperty;
+            ServerNamePropertyKey = DependencyProperty.RegisterReadOnly("ServerName", typeof(string), typeof(PathInfo),
+                new PropertyMetadata(string.Empty));
+            ServerNameProperty = ServerNamePropertyKey.DependencyProperty;
+            ShareRootPropertyKey = DependencyProperty.RegisterReadOnly("ShareRoot", typeof(string), typeof(PathInfo),
+                new PropertyMetadata(string.Empty));
+            ShareRootProperty = ShareRootPropertyKey.DependencyProperty;
         }
 
         /// <summary>
@@ -81,11 +127,12 @@
         /// <param name="isValid">isValid.</param>
         public PathInfo(string path, string username, SecureString password, bool isValid)
         {
+            // Must come first: setting the path also updates IsNetworkPath, which is tested below.
             Path = path;
             IsValid = isValid;
             // Credentials are kept only for UNC paths. The password is copied, so this instance
             // owns its copy and disposes it.
-            if (Win32.PathIsUNC(path))
+            if (IsNetworkPath)
             {
                 Username = username;
                 Password = password == null ? new SecureString() : password.Copy();
@@ -97,6 +144,43 @@
             }
         }
 
+        private const string UncPrefix = @"\\";
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+
+        private static void OnPathChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((PathInfo)sender).UpdateShare((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Updates the properties that are derived from the path.
+        /// </summary>
+        /// <param name="path">path.</param>
+        private void UpdateShare(string path)
+        {
+            string serverName = string.Empty;
+            string shareRoot = string.Empty;
+            bool isNetworkPath = !String.IsNullOrEmpty(path) && Win32.PathIsUNC(path);
+
+            if (isNetworkPath)
+            {
+                // The extended prefix also starts with the ordinary one, so it is checked first.
+                string prefix = path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase)
+                    ? ExtendedUncPrefix
+                    : UncPrefix;
+                string[] parts = path.Substring(prefix.Length).Split('\\', '/');
+
+                serverName = parts[0];
+                if (serverName.Length > 0 && parts.Length > 1 && parts[1].Length > 0)
+                    shareRoot = UncPrefix + serverName + @"\" + parts[1];
+            }
+
+            // The flag is set last, so that its listeners already see the matching server and share.
+            ServerName = serverName;
+            ShareRoot = shareRoot;
+            IsNetworkPath = isNetworkPath;
+        }
+
         private bool m_disposed;
 
         /// <summary>
